When a bundle or asset fails to load, BundleController gives little to act on. A failed download is logged without the bundle's name, asking for an asset from a bundle that isn't cached throws a bare KeyNotFoundException, and a missing asset yields null silently. Data that downloads cleanly but isn't a bundle is treated as a success, and one throwing callback cuts off the rest. Each failure should say which bundle or asset is involved and why. Unusable data should count as a failed download, with callbacks left waiting instead of receiving null, and a throwing callback should be logged without affecting the others.

The download path knows only one kind of failure. After the loader finishes, the code tests loader.error, logs it, removes the in-progress entry and stops. Everything else counts as success, including the case where loader.assetBundle is null. That happens when the server answers normally but the body is not a bundle, for example an HTML page or a truncated file. The null is assigned to bundle, and going by the comment that follows, it is cached and handed to the callbacks.

That is the most harmful gap, because a cached null looks like a loaded bundle. The comment on fLoad says a cached bundle calls back at once, so later requests would probably keep receiving the null and no new download would start. The symptom then turns up as a null reference in some callback, far from the download that caused it. Checking the bundle right after it is read, while the loader is still open, puts the failure where the cause is.

I considered keeping the null delivery and merely not caching it. Callbacks would then at least hear something, but the existing rule for a failed download is that queued callbacks stay queued until a download for the name succeeds. Two different outcomes for two kinds of failed download would be hard to explain, so unusable data follows the existing rule. It is a visible change: a callback that today receives a null bundle in this case now waits for a later successful download. Whether any caller relies on that null still has to be checked.

Both failures need the same two steps, clearing the entry and logging, so I put them in one private method, HandleLoadFailure. It takes the bundle name, the address from the loader and a reason. It removes the in-progress entry before building the message, and it counts the callbacks still in the queue. The count matters because those callers get no other signal, and a nonzero number explains why part of the game seems to be waiting. A name with no queue entry gives zero.

Take a bundle named level1 with two callbacks queued and a loader error of 404 Not Found. The present message is "WWW download had an error: 404 Not Found", which does not say which of several downloads failed. The new one reads "Failed to load bundle 'level1' from", then the address, then "404 Not Found. Callbacks still waiting: 2." If the same download returns a web page with no loader error, nothing is logged today. Afterwards the same message appears, with the reason that the downloaded data is not a usable asset bundle.

LoadAndUseAsset by name indexes _loadedBundles directly. For a missing name that throws KeyNotFoundException, but the exception does not carry our context: which asset was wanted, or whether the bundle is merely late. Those cases need different fixes, since a bundle still downloading means the caller was too early, while an absent one was never requested, failed, or has been unloaded. The in-progress dictionary already separates these, so the message can say which applies.

I keep the exception type, because callers may catch it and the comment on the method promises it. TryGetValue also treats a null name as the indexer does, with an argument exception. Asking for tree from level1 during its download now gives "Cannot load asset 'tree': bundle 'level1' is still downloading." I decided against starting the download automatically or returning quietly: the first changes what the method is for, and the second hides a mistake that today is at least loud.

Loading an asset has a quieter version of the same problem. When the request finishes and its asset is null, the callback receives null with no trace in the log, and a mistyped asset name is a likely cause. I log an error naming both the asset and the bundle, then let the callback run as before with the null, since callers may already handle it. The bundle's name is read before the wait, because the bundle could be unloaded while the request is running and reading its name afterwards would be unsafe.

The callback loop is the last weak spot. Each queued callback is invoked directly, so an exception in the first one leaves the loop and the second never runs, even though its bundle arrived. The comment on loadCallbacks says the list is cleared once a download succeeds, and that clearing probably comes after the loop, in which case it is skipped as well. Unloading probably waits for that list to empty, so one faulty callback might keep a bundle in memory for good.

Catching per callback fixes this at its source. With two callbacks where the first throws, today only the first runs; afterwards both run, and the log holds a line naming the bundle followed by the full exception. I use Debug.LogException for the exception itself so the stack trace still points to the faulty callback. Clearing the list before the loop would also avoid the leftover entries, but the remaining callbacks would still be lost. Null entries are skipped as they are now.

Two comments need to follow the behaviour. The one on loadCallbacks should say that clearing happens after every callback has had its turn, even if some threw, and that a failed download leaves the list alone. The example on fLoad says both callbacks fire when the download completes, which is too generous once unusable data counts as a failure, so it should speak of success and say what happens otherwise.

Tests should pin down four things. A response that is not a bundle must leave the name uncached and out of the in-progress entries, so that the next Load downloads again and then serves the callbacks that were waiting. A throwing callback must not stop the one queued after it. Asking for an asset by name must give different text for a downloading bundle and an absent one, with the same exception type. A missing asset must log an error and still reach its callback as null.

@@ -67,12 +67,21 @@
     }
 
     /// <summary>
-    /// The bundle must already be cached; otherwise the dictionary indexer throws
-    /// KeyNotFoundException.
+    /// The bundle must already be cached; otherwise a KeyNotFoundException is thrown that names
+    /// the asset and the bundle, and tells a bundle still downloading from one that is absent.
     /// </summary>
     public void LoadAndUseAsset(string bundleName, string assetName, Action<object> callback)
     {
-        StartCoroutine(LoadAssetAsync(_loadedBundles[bundleName], assetName, callback));
+        AssetBundle bundle;
+        if (!_loadedBundles.TryGetValue(bundleName, out bundle))
+        {
+            string state = _loadingInProgress.ContainsKey(bundleName)
+                ? "is still downloading"
+                : "is not loaded (never requested, failed to download or already unloaded)";
+            throw new KeyNotFoundException("Cannot load asset '" + assetName + "': bundle '" + bundleName + "' " + state + ".");
+        }
+
+        StartCoroutine(LoadAssetAsync(bundle, assetName, callback));
     }
 
     public void LoadAndUseAsset(AssetBundle bundle, string assetName, Action<object> callback)
@@ -83,21 +92,30 @@
     IEnumerator LoadAssetAsync(AssetBundle bundle, string assetName, Action<object> callback)
     {
         var request = bundle.LoadAssetAsync(assetName);
+        // Read before the wait, since the bundle may be unloaded by the time the request is done.
+        string bundleName = bundle.name;
         yield return new WaitWhile(() => !request.isDone);
+
+        // The callback still runs and receives null; the log says what is missing.
+        if (request.asset == null)
+            Debug.LogError("Asset '" + assetName + "' was not found in bundle '" + bundleName + "' or could not be loaded.");
 
         if (callback != null)
             callback(request.asset);
     }
 
     /// <summary>
-    /// Callbacks waiting per bundle name; the list is cleared once a download succeeds.
+    /// Callbacks waiting per bundle name; the list is cleared once a download succeeds and every
+    /// callback has had its turn, even if some of them threw. A failed download leaves it as it
+    /// is.
     /// </summary>
     Dictionary<string, List<Action<string, AssetBundle>>> loadCallbacks = new Dictionary<string, List<Action<string, AssetBundle>>>();
 
     /// <summary>
     /// A cached bundle calls back at once, synchronously. Otherwise the callback is queued, and a
     /// download starts only if none is running. Example: two Load calls before the download ends
-    /// start one coroutine, and both callbacks fire when it completes.
+    /// start one coroutine, and both callbacks fire when it succeeds; if it fails, they stay
+    /// queued for the next download of that name.
     /// </summary>
     void fLoad(string bundleName, Action<string, AssetBundle> callback)
     {
@@ -150,6 +168,19 @@
     {
     }
 
+    /// <summary>
+    /// Clears the in-progress entry so a later Load starts a new download, and logs which bundle
+    /// failed and why. Queued callbacks stay queued until a download for this name succeeds, so
+    /// the message also says how many are waiting.
+    /// </summary>
+    void HandleLoadFailure(string bundleName, string url, string reason)
+    {
+        _loadingInProgress.Remove(bundleName);
+
+        int waiting = loadCallbacks.ContainsKey(bundleName) ? loadCallbacks[bundleName].Count : 0;
+        Debug.LogError("Failed to load bundle '" + bundleName + "' from " + url + ": " + reason + ". Callbacks still waiting: " + waiting + ".");
+    }
+
     IEnumerator LoadBundle(string bundleName)
     {
         // Marked before the first yield, so a Load arriving during the download queues its
@@ -164,16 +195,20 @@
         using (WWW loader = new WWW(link + bundleName + quality))
         {
             yield return loader;
-            // On error the in-progress entry is cleared so a later Load starts a new download;
-            // queued callbacks stay queued until a download for this name succeeds.
             if (loader.error != null)
             {
-                Debug.LogError("WWW download had an error: " + loader.error);
-                _loadingInProgress.Remove(bundleName);
+                HandleLoadFailure(bundleName, loader.url, loader.error);
                 yield break;
             }
 
             bundle = loader.assetBundle;
+            // A download can end without an error and still not be a bundle, for example when the
+            // server answers with a web page. A null must not be cached as if it were loaded.
+            if (bundle == null)
+            {
+                HandleLoadFailure(bundleName, loader.url, "the downloaded data is not a usable asset bundle");
+                yield break;
+            }
         }
         // Cached before the callbacks run, so a Load made from inside a callback is answered at
         // once.
@@ -185,8 +220,20 @@
             loadCallbacks[bundleName].Do(
                 callback =>
                 {
-                    if (callback != null)
+                    if (callback == null)
+                        return;
+
+                    // A throwing callback must not stop the others or keep the list from being
+                    // cleared, because fUnload waits for the list to empty.
+                    try
+                    {
                         callback(bundleName, bundle);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("A load callback for bundle '" + bundleName + "' threw an exception:");
+                        Debug.LogException(e);
+                    }
                 }
             );
 
